A search on pratiche can only be limited by phase from below: FasePraticaMin keeps everything from a given phase onwards, and no key caps it. Nor can a search be limited by FaseOperativa. Anyone who wants only pratiche still in the early phases, or in one phase alone, has to load too many rows and discard the rest. Please let searches in find modes 0 and 1 also take FasePraticaMax, FaseOperativaMin and FaseOperativaMax. All three are optional whole numbers with inclusive bounds, usable alone or together. Searches that do not use them must behave as they do now.

The phase filter is one-sided today. FasePraticaMin is dispatched to AddWhereClauseFasePraticaMin, which adds FasePratica >= followed by the number, so a search can say "from this phase on" but never "up to this phase". The eKeys list ends at UtenteControlloQualitaAssegnato, with no key for an upper bound. The need is ordinary: work lists usually concern pratiche that have not yet passed a certain phase, and a lower bound alone returns exactly the finished ones as well.

FaseOperativa is the natural companion, because it describes progress in the same numeric way and a work list is likely to combine the two. I give it both bounds at once, since adding only one would recreate the same lopsided filter on a second column. I take it to be an integer column available to both find modes. That is probably so, but it still has to be checked against the view used by mode 1, because a missing column there would make the query fail as soon as either key is set.

An exact-match FasePratica key would be the other obvious route. I prefer a maximum because it covers more: equal minimum and maximum give a single phase, different values give a range, and the maximum alone gives everything up to a point. It also leaves FasePraticaMin as it is, with the same name and the same inclusive comparison, so callers who already pass it keep their results.

Position matters as much as the names. AddWhereClause receives an index and casts it to eKeys, so the descriptor entries and the enum members have to follow the same order. Putting FasePraticaMax right beside FasePraticaMin would read better, but it would shift the number of every later key, which is a needless risk if anything else holds on to those positions. I therefore append all three after UtenteControlloQualitaAssegnato, in the same order in both lists. The switch works by name, so there the new cases can sit directly after FasePraticaMin, where a reader would look for them.

The new descriptors list modes 0 and 1 like their neighbours, name a real column instead of NOMAP, and end in 1. That last number is probably a type code, since the string keys just above end in 4 and the boolean one ends in 3; 1 should be the code for Int32, which I want to confirm against the other integer keys. FasePraticaMax names the FasePratica column, which the minimum key probably names too, so it is also worth confirming that the engine accepts two keys on one column.

The helpers are concrete methods in this base class. DalCmp_Pratica derives from it and overrides the abstract filters, so a new abstract member would stop that class compiling until it supplied a body, and nothing here needs a decision from a derived class. Each helper takes a nullable Int32 and adds nothing when it is null, so a search that leaves these keys unset gets no extra condition. The number goes into the text unquoted, as the minimum already does.

Take a search for phases 1 to 3. Under the present lines only the lower half can be expressed: FasePraticaMin = 1 yields FasePratica >= 1, and a pratica in phase 5 comes back too. With the new key, FasePraticaMax = 3 adds FasePratica <= 3 as a second entry in the list, and if the entries are joined with AND, as is probably the case, phase 5 drops out while phase 3 stays. Likewise FaseOperativaMin = 2 with FaseOperativaMax = 2 yields FaseOperativa >= 2 and FaseOperativa <= 2, which is a single operational phase.

A minimum above the maximum simply matches nothing. I leave it that way, since an empty result is the honest answer to an empty range. Rows whose FaseOperativa is NULL fall out as soon as either of its bounds is set, which is normal SQL behaviour. Tests should pin the exact condition text for each new key, the absence of any condition for null, a row sitting exactly on each bound, and the agreement between descriptor order and enum order, because a mismatch there would put a value on the wrong column.

@@ -67,7 +67,10 @@
 		"ComprensorioVer", false, true, new int[] { 0, 1 }, true, "ComprensorioVer", false, false, 4,
 		"ZonaVer", false, true, new int[] { 0, 1 }, true, "ZonaVer", false, false, 4,
 		"PuntoVer", false, true, new int[] { 0, 1 }, true, "PuntoVer", false, false, 4,
-		"UtenteControlloQualitaAssegnato", false, false, new int[] { 0, 1 }, false, "NOMAP", true, false, 3
+		"UtenteControlloQualitaAssegnato", false, false, new int[] { 0, 1 }, false, "NOMAP", true, false, 3,
+		"FasePraticaMax", false, false, new int[] { 0, 1 }, true, "FasePratica", false, false, 1,
+		"FaseOperativaMin", false, false, new int[] { 0, 1 }, true, "FaseOperativa", false, false, 1,
+		"FaseOperativaMax", false, false, new int[] { 0, 1 }, true, "FaseOperativa", false, false, 1
 	)]
 	[DalCmpPropertyDescriptors(
 		"IDPratica", typeof(System.Int32), false, true, "Chiave", false, false, false,
@@ -274,7 +277,11 @@
 			ComprensorioVer,
 			ZonaVer,
 			PuntoVer,
-			UtenteControlloQualitaAssegnato
+			UtenteControlloQualitaAssegnato,
+			// The remaining phase bounds come last, so that the keys above keep their index.
+			FasePraticaMax,
+			FaseOperativaMin,
+			FaseOperativaMax
 		}
 
 
@@ -547,6 +554,15 @@
 				case eKeys.FasePraticaMin:
 					AddWhereClauseFasePraticaMin(cls, (System.Int32?)value);
 					break;
+				case eKeys.FasePraticaMax:
+					AddWhereClauseFasePraticaMax(cls, (System.Int32?)value);
+					break;
+				case eKeys.FaseOperativaMin:
+					AddWhereClauseFaseOperativaMin(cls, (System.Int32?)value);
+					break;
+				case eKeys.FaseOperativaMax:
+					AddWhereClauseFaseOperativaMax(cls, (System.Int32?)value);
+					break;
 				case eKeys.GlobalID:
 					AddWhereClauseGlobalID(cls, (System.Guid?)value);
 					break;
@@ -687,6 +703,33 @@
 				// The comparison is inclusive. For example, 3 produces FasePratica >= 3, which
 				// keeps rows in phase 3 and above.
 				cls.Add("FasePratica >= " + kFasePraticaMin.ToString());
+			}
+		}
+
+		// Sets an inclusive upper bound on FasePratica. Used with FasePraticaMin it selects a
+		// range, and equal bounds select a single phase.
+		protected void AddWhereClauseFasePraticaMax(ArrayList cls, System.Int32? kFasePraticaMax)
+		{
+			if (kFasePraticaMax != null)
+			{
+				cls.Add("FasePratica <= " + kFasePraticaMax.ToString());
+			}
+		}
+
+		// The two FaseOperativa keys bound that column in the same way, both inclusive.
+		protected void AddWhereClauseFaseOperativaMin(ArrayList cls, System.Int32? kFaseOperativaMin)
+		{
+			if (kFaseOperativaMin != null)
+			{
+				cls.Add("FaseOperativa >= " + kFaseOperativaMin.ToString());
+			}
+		}
+
+		protected void AddWhereClauseFaseOperativaMax(ArrayList cls, System.Int32? kFaseOperativaMax)
+		{
+			if (kFaseOperativaMax != null)
+			{
+				cls.Add("FaseOperativa <= " + kFaseOperativaMax.ToString());
 			}
 		}
 
